On the settings screen, the debug-info toggle (the "Debug" button that calls OnEnableDebugInfo) is visible to every player. The other debug controls are grouped so DebugSettingsControls can hide them outside debug builds, but this toggle sits on the settings panel next to the normal options and was left out of that group. Players in release builds can therefore switch on developer diagnostics. The toggle should appear and disappear together with the other debug controls. It should keep its place among the settings and stay wired to the controller as it is today.

The settings screen is built in one helper that creates a `SettingsPanel` under the screen and fills it with ordinary options: tutorials, info, reset, back and the quality buttons. It also fills it with a set of developer tools. Most of those tools go under a dedicated `DebugButtons` child: the living-metal, ration-card and level grants, achievement clearing, the tracking toggle and the id label. The panel then gets a `DebugSettingsControls` whose `hideThese` array holds just that one child. The comment above that line says so: the debug buttons all go under one child, so a single entry is enough.

The "Debug" button breaks that assumption. It calls `OnEnableDebugInfo` on the screen's `SettingsController`, and its label goes into `btnDebugInfoLabel`. It is built directly on `panel`, a few lines before the `DebugButtons` child exists. So it is not under `debug`, and `hideThese` does not mention it. Whatever `DebugSettingsControls` does to hide its entries in a non-debug build, and it is probably a SetActive(false) on each object, it never touches this button. The result is one developer switch on a release settings screen, sitting next to the player-facing options.

I read this button as a debug control, not a player option, for three reasons in the code itself. Its name is "Debug". Its handler is `OnEnableDebugInfo`. Its label is kept exactly like the tracking toggle's: an empty text, with the `UILabel` stored on the controller so the controller can write the on/off state into it. The tracking toggle is in the hidden group. Nothing else on the panel follows that pattern except the player toggles, and those use sprites. So the comment's claim that the debug buttons all go under one child is simply not true of the code, and the fix is to make the hiding cover the toggle as well.

There are two obvious ways to do that. The first is to build the "Debug" button under `debug` instead of under `panel`. That would make the comment true again without touching `hideThese`. But it moves the button in the hierarchy, from `Menu/SettingsScreen/SettingsPanel/Debug` to a path under `DebugButtons`. `Dressing.Menu(root)` runs after the whole scene is built and probably positions and skins objects. If it finds them by name or path, the toggle would silently lose its layout. The move would also put the toggle among the grant buttons, where it does not belong visually. I would rather not change where the button lives.

The second way is to leave the button where it is and list its GameObject in `hideThese` next to `debug`. The array is already an array of GameObjects, and the single-element `new[] { debug }` extends naturally to two entries. The button object is easy to reach. `btnDebugInfoLabel` came from `GetComponent<UILabel>()` on the `UIButton` that `Make.Button` returned, so the label sits on the button's own GameObject. `settings.btnDebugInfoLabel.gameObject` is therefore the button itself. Hiding it hides the collider, the label and the message target in one go. This keeps the hierarchy, the handler wiring and the stored label reference exactly as they are.

A third option would be a second `DebugSettingsControls` on the button itself. That splits one concern over two components for no benefit, and it is easier to forget in later changes. One list on the panel that names every debug object is clearer.

I need to check ordering. `btnDebugInfoLabel` is assigned before `qualitySettingsContainer` is created, and the `hideThese` assignment comes after the `DebugButtons` child is made. So by the time the array is built, the field holds a live label and the expression `settings.btnDebugInfoLabel.gameObject` is safe. The label can't be missing either. The button is created with empty text, not null text, and the file's own main-menu comment notes that only null skips the label. The `GetComponent<UILabel>()` on this button therefore returns a real component.

Concretely, today `hideThese` has length 1 and holds `DebugButtons`. In a build where `DebugSettingsControls` hides its list, the panel shows tutorials, info, reset, back, the quality row, sound, the three scheme buttons, and the "Debug" toggle. After the change `hideThese` has length 2, holding `DebugButtons` and then the "Debug" button's GameObject. The same build shows everything except the toggle. In a debug build, where `DebugSettingsControls` presumably leaves its entries alone, both screens look the same as today: the toggle is on the panel and the grant buttons are under `DebugButtons`.

The control-selection screen is unaffected. `Options` is the part shared with it, and `Options` builds only the sound toggle and the scheme buttons. The "Debug" button is created in the settings-only code that follows, so the control-selection screen never had it and still does not. The `SettingsController` fields keep the same values: `btnDebugInfoLabel` still points at the same label, so the controller can still update its text whenever the toggle is visible.

The comment above the `hideThese` line has to change. It currently explains the single entry by saying every debug button sits under one child, and that would now be doubly wrong. The new wording should say that the grant and tracking tools sit under `DebugButtons`, that the debug-info toggle stays on the panel, and that both are therefore listed. A later reader who adds another debug control then knows it has to end up in one place or the other.

A test should build the Menu scene through the registered "Menu" builder and find the `DebugSettingsControls` on `SettingsPanel`. It should assert that `hideThese` contains both the `DebugButtons` object and the object named "Debug" under the panel, and that the latter is the same object as `btnDebugInfoLabel.gameObject` on the settings screen's controller. It should also assert the hierarchy is unchanged, meaning "Debug" is still a direct child of `SettingsPanel`. If the test setup can force the non-debug path of `DebugSettingsControls`, it should check that both entries end up inactive.

Nothing outside this helper changes. The scene is still registered and built the same way, the screens array and main menu are untouched, and every button keeps its target and message.

@@ -101,9 +101,10 @@
 		foreach (string quality in new[] { "quality_low", "quality_med", "quality_high" })
 			Make.Button(settings.qualitySettingsContainer, quality, screen, "OnChangeGameQuality", quality.Substring(8).ToUpper());
 		GameObject debug = Make.Child(panel, "DebugButtons");
-		// The debug buttons all go under one child, so DebugSettingsControls lists that single
-		// object in hideThese.
-		panel.AddComponent<DebugSettingsControls>().hideThese = new[] { debug };
+		// The grant and tracking tools go under one child, but the debug-info toggle stays on the
+		// panel beside the other settings, so DebugSettingsControls lists both that child and the
+		// toggle's own object (its label sits on the button) in hideThese.
+		panel.AddComponent<DebugSettingsControls>().hideThese = new[] { debug, settings.btnDebugInfoLabel.gameObject };
 		Make.Button(debug, "GrantLM", screen, "GrantLivingMetal", "+5 LM");
 		Make.Button(debug, "GrantRC", screen, "GrantRationCards", "+500 RC");
 		Make.Button(debug, "GrantLevel", screen, "GrantPlayerLevel", "+1 LEVEL");
